Title identifiers are plain integers, so wherever a dialog or window title is logged or traced, the output shows only a number such as 30. Whoever reads the log has to count through the constant list to find out what that number means. A default 0 and a value that matches no constant look no different from a real title. The file's own comment also admits that two constants given the same value would go unnoticed. Log output should name titles readably, and a duplicate value should be reported during development.

Right now the class holds fifty-four public const int fields and nothing else. Because each value is copied into the calling code at compile time, nothing in the class links the integer back to the name it came from. A caller that wants to log which title it is handling can only write the number. A log line that reads 30 gives no clue whether the cash payoff or its temporary variant at 31 was involved, and the comment on CASH_PAYOFF_TMP makes the point that the two must be kept apart.

Two further gaps sit in the comments. The comment on INFORMATION says numbering starts at 1 so that an unassigned int field, which defaults to 0, never equals a constant. That only pays off if a diagnostic can actually tell 0 apart, and today 0 prints as just another number. The comment on ARCHIVE says outright that the compiler does not reject two constants sharing a value, so a duplicate would go unnoticed. That is a real risk for a hand-numbered list that gets extended one line at a time.

What I want is a lookup from value to name that builds itself from the fields, so nobody has to maintain a second list. The obvious alternative is a switch over all fifty-four values. But that is exactly the kind of parallel list that falls out of step when someone adds constant 55 and forgets the switch. Reflection over the class's own public static fields, filtered to literal int fields, picks up every constant automatically. GetRawConstantValue returns the value the compiler baked in. The lookup's own dictionary field is private and not a literal, so it never counts itself.

While the map is built, each value is checked against the names already collected. On a clash, Debug.Fail names both constants and the shared value, and the later field is skipped. Debug.Fail is conditional on DEBUG, so a release build never raises a dialog over it. In a release build the dictionary simply keeps whichever of the two fields reflection returned first. GetFields does not promise any order, so I will not claim which name wins. The development build is where the report is meant to be seen. The map is a static readonly field initialised through a builder method. It is built no later than the first call to the lookup, and merely referring to a constant elsewhere never triggers it, because those references are compiled to literals.

The public surface is GetName and IsDefined. GetName never throws and always includes the number, so a log line stays useful even for an unexpected value. For a known value it gives the name followed by the value in parentheses. For 0 it says UNASSIGNED, which matches the reasoning already written on INFORMATION. For anything else it says UNKNOWN with the value. IsDefined answers whether a value matches a constant, for callers that want to warn before using it. I chose a separate static method instead of turning the constants into an enum. An enum would change the type every caller passes around and would break code that treats titles as int.

Some examples. Under the present lines, logging the cash payoff title shows 30, and the temporary variant shows 31. Under the new lines, GetName(30) gives "CASH_PAYOFF (30)" and GetName(31) gives "CASH_PAYOFF_TMP (31)". GetName(0) gives "UNASSIGNED (0)". GetName(99) gives "UNKNOWN (99)", and IsDefined(99) is false while IsDefined(54) is true. If someone later added a constant with value 30 by mistake, the first lookup in a debug build would fail an assertion naming both fields and value 30.

Nothing existing changes meaning. Every constant keeps its name and value, the class stays static, and callers compiled against the old constants keep working without recompiling. The new code needs System.Collections.Generic for the dictionary, System.Diagnostics for Debug.Fail and System.Reflection for FieldInfo and BindingFlags. These are the file's first using directives, so they go above the namespace. I stay with explicit types and a separate out variable, in keeping with how conservative the file is.

Three comments need mending. The file header should mention that a name lookup is built from the fields. The class summary should say that values can be turned back into names for logging. The ARCHIVE comment's claim that a duplicate would go unnoticed becomes false, so it now says that a debug build reports the duplicate no later than the first name lookup. I extend the INFORMATION comment to say that 0 is reported as unassigned.

A test should cover several things. GetName returns "INFORMATION (1)" and "ARCHIVE (54)" at the two ends of the range. It should pin the UNASSIGNED text for 0 and the UNKNOWN text for a negative value and for 55. IsDefined should be true for every value from 1 through 54 and false just outside that range. Another useful test compares the number of names in the map with the number of const int fields, which should be equal, so that any future duplicate also shows up in a release-mode test run where Debug.Fail is silent.

@@ -2,19 +2,25 @@
  * Defines fifty-four named integer constants in one static class, numbered consecutively from 1 to
  * 54 with no gaps and no repeated value. Because they are const, each value is copied into the
  * calling code at compile time, so renumbering an entry means rebuilding every assembly that
- * refers to it.
+ * refers to it. For log and trace output, a name lookup is built from these fields by
+ * reflection, so a value can be shown with the name it stands for.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace cashDESKlan
 {
     /// <summary>
     /// Being static, the class cannot be instantiated or inherited, and its members are reached
-    /// only as TITLE.NAME.
+    /// only as TITLE.NAME. GetName turns a value back into its constant name for diagnostics.
     /// </summary>
     public static class TITLE
     {
         /// <summary>
         /// Numbering starts at 1, not 0, so an unassigned int field, which defaults to 0, never
-        /// equals any of these constants.
+        /// equals any of these constants. GetName reports such a 0 as UNASSIGNED rather than as
+        /// an unknown value.
         /// </summary>
         public const int INFORMATION          =  1;
         public const int WARNING              =  2;
@@ -75,8 +81,58 @@
         public const int ADMINISTRATION       = 53;
         /// <summary>
         /// ARCHIVE holds the highest value, 54, so a new constant should take 55; the compiler does
-        /// not reject two constants sharing a value, so a duplicate would go unnoticed.
+        /// not reject two constants sharing a value, but a debug build reports a duplicate no
+        /// later than the first name lookup.
         /// </summary>
         public const int ARCHIVE              = 54;
+
+        /// <summary>
+        /// Maps each constant's value to its name, built once from the const fields above so a
+        /// new constant is picked up without further changes here.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = BuildNames();
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(TITLE).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int value = (int)field.GetRawConstantValue();
+                string existing;
+                if (map.TryGetValue(value, out existing))
+                {
+                    Debug.Fail("TITLE." + field.Name + " reuses value " + value + " already taken by TITLE." + existing);
+                    continue;
+                }
+                map.Add(value, field.Name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a title value, for use in log and trace output, e.g.
+        /// "CASH_PAYOFF (30)". A value of 0 is reported as unassigned and any other value that
+        /// matches no constant as unknown; no exception is thrown.
+        /// </summary>
+        public static string GetName(int title)
+        {
+            string name;
+            if (names.TryGetValue(title, out name))
+                return name + " (" + title + ")";
+            if (title == 0)
+                return "UNASSIGNED (0)";
+            return "UNKNOWN (" + title + ")";
+        }
+
+        /// <summary>
+        /// True if the value matches one of the constants above.
+        /// </summary>
+        public static bool IsDefined(int title)
+        {
+            return names.ContainsKey(title);
+        }
     } // class TITLE
 } // namespace cashDESKlan
